When a package update or a times deduction on VipTcSub matches no row, the caller gets only false or 0. Nothing records which ID was missed or what statement ran. These silent no-ops should leave a diagnostic trace, and the results returned to callers must stay the same.

Update builds a full "update VipTcSub set ... where ID=..." statement, runs it through DbHelperSQL.ExecuteSql and turns the count into a bool. UpdateTimes sends "update VipTcSub set times=times-N where id=M" and hands the raw count back. When the ID does not exist, for example because the row was deleted in between, Update returns false and UpdateTimes returns 0. A deduction of times therefore just does nothing. Neither method keeps the ID or the SQL it ran, so nobody can tell afterwards why a balance did not change.

I want to write a warning only on the no-row path, using System.Diagnostics.Trace.TraceWarning. It is in the standard library and does not fail when no listener is configured. I do not want to throw or change the return value. Callers already branch on false or on the int, and UpdateTimes is documented as returning ExecuteSql's result unchanged, so the results must stay exactly as they are. I keep the SQL in a local so the text that is logged is the same text that was executed. I fully qualify Trace rather than add a using, so the change stays inside the two methods. Logging successful updates too would add noise without helping with the failure case.

On edge cases: UpdateTimes treats any count of zero or less as "no row", because ExecuteSql probably returns a row count but might return a negative value in some configurations. Update already returns false for anything not above zero, and the warning sits in that same else branch. Neither message changes what the callers receive. A test should pin down that the return values are unchanged for matching and missing IDs, and that a trace listener sees exactly one warning for a missing ID.

Example: Update for a model with ID 7 that no longer exists returns false today and nothing else happens. With the change it still returns false and traces "VipTcSub.Update: no row updated for ID=7, sql: update VipTcSub set ... where ID=7". UpdateTimes(42, 3) on a missing row returns 0 in both cases. It now also traces "VipTcSub.UpdateTimes: no row updated for id=42 (times=3), sql: update VipTcSub set times=times-3 where id=42".

@@ -230,11 +230,15 @@
             int n = stringBuilder.ToString().LastIndexOf(",");
             stringBuilder.Remove(n, 1);
             stringBuilder.Append(" where ID=" + model.ID + "");
-            int rowsAffected = DbHelperSQL.ExecuteSql(stringBuilder.ToString());
+            string sql = stringBuilder.ToString();
+            int rowsAffected = DbHelperSQL.ExecuteSql(sql);
             if (rowsAffected > 0) {
                 return true;
             }
             else {
+                // false alone does not say which row was missing; record the ID and the statement
+                // so a silent no-op update can be traced.
+                System.Diagnostics.Trace.TraceWarning("VipTcSub.Update: no row updated for ID=" + model.ID + ", sql: " + sql);
                 return false;
             }
         }
@@ -244,7 +248,14 @@
         /// Delete, which turn it into a bool.
         /// </summary>
         public int UpdateTimes(int id,int times) {
-            return DbHelperSQL.ExecuteSql("update VipTcSub set times=times-" + times + " where id=" + id + "");
+            string sql = "update VipTcSub set times=times-" + times + " where id=" + id + "";
+            int rowsAffected = DbHelperSQL.ExecuteSql(sql);
+            // A deduction that matches no row leaves every balance as it was; trace it so the
+            // missing id can be found, but hand the result back unchanged.
+            if (rowsAffected <= 0) {
+                System.Diagnostics.Trace.TraceWarning("VipTcSub.UpdateTimes: no row updated for id=" + id + " (times=" + times + "), sql: " + sql);
+            }
+            return rowsAffected;
 
         }
 
